Whenever a level transition ends, the road spawner picks its next area at random. The only rule is that it avoids area 0 and, when it can, the area it just left. Level designers cannot make the road move through its areas in a fixed order. They cannot build a hand-made run either, such as city, then desert, then city again.

The area choice should be configurable from the inspector. The options are: random as today (the default), the area folders in order, or a designer-listed sequence. Each ordered option should either loop or stay on its last area. Invalid sequence entries must never push the spawner outside the pool.

Today `OnTransitionEnd` is the only place the spawner changes area, apart from the temporary switch to area 0 in `OnTransitionStart`. It loops on `Random.Range(1, areas.Length)` until the index differs from `lastArea`, or until only one choice remains (`areas.Length > 2` is false). So the order of areas a player sees is fully random. The only control a designer has is the starting `curArea` in the inspector. Every later area is down to chance, and nothing allows a deliberate progression.

I want an inspector setting with three modes. The first is the current random pick, and it stays the default so existing scenes behave exactly as before. The second walks the area folders in order. The third walks a list of area indices the designer types in. One flag decides what happens after the last area of the cycle or list: start over, or stay put. I describe these modes as a nested enum rather than two booleans. Three mutually exclusive behaviours read more clearly as one dropdown, and an enum leaves room for more modes without a tangle of flags.

The existing random logic moves unchanged into its own private method that returns the index instead of assigning it. `OnTransitionEnd` becomes a switch over the mode that assigns `curArea` from the matching method, and the random method sits under `default`. I keep `OnTransitionEnd` virtual with the same signature, because a subclass of this spawner exists and could rely on overriding it. `OnTransitionStart` stays as it is. It still records `lastArea` and forces area 0 during the transition, so every mode chooses from the same starting point.

The in-order mode builds on `lastArea`, since that is already the area the road was in before the transition: next is `lastArea + 1`. If that reaches `areas.Length`, the result is 1 when looping is on, or `areas.Length - 1` otherwise. I considered keeping a separate counter for this mode. Building on `lastArea` respects whatever starting area the designer set in `curArea`, which a counter starting at 1 would ignore. Take area folders area0 to area3, so `areas.Length` is 4, and start in area 2. Transitions then give 3, then 1, 2, 3, 1 with looping. Without looping they give 3, 3, 3.

One edge case needs a deliberate answer. If only area0 exists, `areas.Length` is 1, and the random branch asks `Random.Range(1, 1)`, which returns 1. `UpdateAreaRange` would then index `areas[1]` and throw. I leave the random branch as it is, because it is the default and its behaviour is not what this task is about. The in-order mode, however, returns 0 when fewer than two areas exist, so it simply stays on the transition area instead of indexing past the array.

The custom sequence is an `int[]` field, serialized by Unity as an editable list. Raw inspector input is dangerous here. An entry of 0 would land the road permanently in the transition area. An entry of 5 with only four folders would make `UpdateAreaRange` read `areas[4]`, and that throws in `Update` every frame. So I filter the list once, right after `Awake` has counted the folders, into a private array of valid entries. Each dropped entry gets a `Debug.LogWarning` naming the spawner's game object, the same way the file already reports spawning problems by `this.gameObject.name`. Filtering once means the per-transition code never has to re-check bounds.

The filtering method is public. A script that changes `areaSequence` at runtime can then rebuild the valid list, and the call also resets the position to the start. I deliberately do not add a separate restart method. Rebuilding covers that need, and one entry point is less to keep consistent.

Picking from the custom sequence uses a private `sequenceIndex`. When it has run past the end, it is set to 0 if looping is on, or to the last index if not. The method then returns the entry at that index and advances it. In the non-looping case the index goes past the end again and is clamped back on the next call, so the last listed area repeats forever. If no valid entry remains, or the list was left empty, the custom mode falls back to the in-order mode. It does not throw, and it does not silently switch to random, which would surprise a designer who asked for an ordered run.

A worked example: four folders and `areaSequence` set to 2, 0, 5, 3. Filtering logs two warnings, for 0 and 5, and keeps 2 and 3. With looping, successive transitions produce 2, 3, 2, 3. Without looping they produce 2, 3, 3, 3. Under the present code, that same inspector setup would have no effect at all, and each transition would yield any of 1, 2 or 3 other than the area just left.

Order inside `Awake` matters. `areas` is filled by the loop that reads each folder's count. The filtering call has to come after that loop, because it compares entries against `areas.Length`. I place it directly after the loop and before the existing `UpdateAreaRange` call. The event subscriptions in `OnEnable` run after `Awake`, so no transition can reach the new pickers before the filtered array exists. Still, I initialise both that array and `areaSequence` to empty arrays in their declarations, so nothing ever reads a null.

The filtering needs a growable list, so the file gains a `System.Collections.Generic` import. It does not clash with anything it uses. `Random` still resolves to the UnityEngine class, because the System namespace itself is not imported. I name the random enum member `Randomized`, not `Random`, to keep the two apart when reading `Random.Range` a few lines away.

Nothing else in the class changes. `UpdateAreaRange` still derives `areaMin` and `areaMax` from `curArea` every frame, so whichever mode sets `curArea`, the spawn range follows on the next `Update`. The spawning paths, the tilt easing and `Spawn` are untouched. The subclass's own `SpawnRoadInit`, `SpawnRoad` and `Update` keep calling `Spawn(areaMin, areaMax, …)` and `UpdateAreaRange()` exactly as today.

Several things need tests. With the default mode, and a fixed random seed, the chosen areas must match the current code exactly. In-order mode must wrap from the last folder to 1 with looping and stick on the last folder without it, and it must return 0 when only area0 exists. A custom sequence holding 0 and out-of-range entries must drop them with a warning and must never produce an index outside `areas`. An empty or fully invalid sequence must fall back to in-order behaviour. The non-looping custom sequence must repeat its last entry indefinitely.

One subtle case is two transition starts without an end in between. The second start overwrites `lastArea` with 0, and in-order mode then continues from area 1. That matches the existing random branch, which in that case also stops excluding any area. I accept it rather than adding extra bookkeeping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SolviTro.Tools.ObjectPoolSystem;
 
@@ -35,6 +36,32 @@
         public float roadLowAngle = 15;
         private bool initB = true;
 
+        /// <summary>
+        /// How the next area is chosen when a transition ends. Area 0 is never chosen because it
+        /// is reserved for transitions.
+        /// </summary>
+        public enum AreaOrder
+        {
+            // Any area except 0 and, when there is another to pick, the previous one.
+            Randomized,
+            // Areas 1, 2, 3 and so on, in folder order.
+            Cycle,
+            // The areas listed in areaSequence, in the listed order.
+            Custom
+        }
+
+        [Tooltip("How the next area is chosen after each transition.")]
+        public AreaOrder areaOrder = AreaOrder.Randomized;
+        [Tooltip("Area indices used in order when Area Order is Custom. 0 and indices without an area folder are ignored.")]
+        public int[] areaSequence = new int[0];
+        [Tooltip("When the end of the cycle or sequence is reached, start over instead of staying on the last area.")]
+        public bool loopAreaOrder = true;
+
+        // Valid entries of areaSequence, built once the area folders are counted.
+        private int[] validSequence = new int[0];
+        // Position in validSequence of the next area to use.
+        private int sequenceIndex;
+
         protected override void Awake()
         {
             Instance = this;
@@ -65,6 +92,8 @@
                     "/area" + i).Length;
             }
 
+            BuildAreaSequence();
+
             UpdateAreaRange();
             
             // Zero-delay Invoke defers the initial spawn until after Awake and the OnEnable
@@ -102,6 +131,32 @@
             this.areaMax = areaMin + areas[curArea];
         }
 
+        /// <summary>
+        /// Keeps only the entries of areaSequence that name an existing area other than 0, so a
+        /// wrong inspector value can never push the spawner outside the pool. Also restarts the
+        /// sequence from its first entry.
+        /// </summary>
+        public void BuildAreaSequence()
+        {
+            List<int> valid = new List<int>();
+            if (areaSequence != null)
+            {
+                foreach (int area in areaSequence)
+                {
+                    if (area > 0 && area < areas.Length)
+                    {
+                        valid.Add(area);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(this.gameObject.name + " ignores area " + area + " in its area sequence.");
+                    }
+                }
+            }
+            validSequence = valid.ToArray();
+            sequenceIndex = 0;
+        }
+
         public virtual void OnTransitionStart()
         {
             lastArea = curArea;
@@ -110,6 +165,22 @@
         }
 
         public virtual void OnTransitionEnd()
+        {
+            switch (areaOrder)
+            {
+                case AreaOrder.Cycle:
+                    this.curArea = NextCycleArea();
+                    break;
+                case AreaOrder.Custom:
+                    this.curArea = NextSequenceArea();
+                    break;
+                default:
+                    this.curArea = NextRandomArea();
+                    break;
+            }
+        }
+
+        private int NextRandomArea()
         {
             int index;
             // Picks any area except 0 and, when there is another to pick, the previous one.
@@ -117,7 +188,40 @@
                 index = Random.Range(1, areas.Length);
             while (index == lastArea && areas.Length > 2);
 
-            this.curArea = index;
+            return index;
+        }
+
+        private int NextCycleArea()
+        {
+            // Only area 0 exists, so there is nothing else to move to.
+            if (areas.Length < 2)
+            {
+                return 0;
+            }
+
+            int next = lastArea + 1;
+            if (next >= areas.Length)
+            {
+                // Past the last folder: start again at 1, or stay on the last area.
+                next = loopAreaOrder ? 1 : areas.Length - 1;
+            }
+            return next;
+        }
+
+        private int NextSequenceArea()
+        {
+            // Nothing usable in the sequence, so the areas are walked in folder order instead.
+            if (validSequence.Length == 0)
+            {
+                return NextCycleArea();
+            }
+
+            if (sequenceIndex >= validSequence.Length)
+            {
+                // Past the end: start over, or keep repeating the last listed area.
+                sequenceIndex = loopAreaOrder ? 0 : validSequence.Length - 1;
+            }
+            return validSequence[sequenceIndex++];
         }
 
         void Update()
